Saving a workflow to-do action reports only one configuration mistake at a time. If the query is missing or broken and, for action type 5, the table and key column setting is wrong too, the user sees only the query error, fixes it, and then meets the second one. The reply should name every problem found in a single pass, query problem first, with the messages joined by "; " and the code of the first problem. When only one thing is wrong, the code and text must stay exactly as today, and valid settings must still succeed.

ExecuteAsync makes up to two independent checks. The first concerns the query and applies when the task is neither excluded nor open. The second concerns the table and key column in PkItemGroup and applies when ActionTypeId is 5. Each check answers a failure by returning an error response on the spot, so a failed query check means the second check never runs. That early return is the whole cause of the problem: nothing about the table check depends on the query being good, yet its result is withheld until the query is fixed.

Take settings where exclude and taskopen are both "false", the query is empty, the action type is 5 and pkitemgroup is "orders". Today the reply has code "1" and the text "Query is Mandatory". Once the user supplies a working query and tries again, the reply becomes code "fail" with "Table Name & Pk Col Name are Mandatory". With the new behaviour the first attempt already answers with code "1" and "Query is Mandatory; Table Name & Pk Col Name are Mandatory", so both settings can be corrected together.

I want the checks to record what they find and leave the replying to one place after both have run. A local list of code and message pairs is enough for that. The pairs matter because the two checks use different codes, "1" and "fail", and a list of bare messages would lose the code that goes with each. A tuple keeps this local to the method; a dedicated type for two strings that live for a few lines would be more than the job needs.

The response factory takes a single code and a single message, so several failures have to fold into one pair. I take the code of the first failure. The query check runs first, so whenever the query is at fault the code remains "1", which is what a consumer receives for those settings now. Inventing a new code for the combined case would be riskier, since whatever consumes the reply probably knows only the existing ones. The messages are joined with "; ", and none of the four texts contains a semicolon, so the result stays readable.

With exactly one failure, the join yields that message alone and the code is its own, so the reply is identical to the present one. An excluded task with an empty query and pkitemgroup "orders", for instance, still gives "fail" and "Table Name & Pk Col Name are Mandatory", because the query check is skipped altogether. The only replies that change are those where both checks fail. Anything that compares the full message text in that case would notice, and it is worth checking whether the form front end does so.

Replacing returns with recording means the control flow inside each check needs care. After an empty query the method must not go on to run it, or the same setting would be reported as both mandatory and invalid. The test run therefore moves into an else branch. The same applies to PkItemGroup: when it is empty, lacks a comma or splits into fewer than two parts, the lookup must not happen, because indexing the second part of "orders" would throw. Each check can thus contribute at most one failure.

There is one less obvious consequence. When the query fails today, the information_schema lookup is never attempted, so an exception from that lookup cannot reach the caller. If the database is unreachable, the query's test run throws and the user gets "Invalid Query". Once both checks always run, the lookup would then throw as well, and the friendly reply would turn into an escaping exception. That would be a step backwards for the very settings this work is meant to help.

To prevent that, I catch an exception from the lookup only when a failure has already been recorded, using an exception filter. In that situation the reply carries the query's message alone, as it does now. When the query was fine or was not checked, the filter does not match and the exception propagates just as it does at present. Catching everything and reporting the table as incorrect would be wrong, since a lookup that could not run says nothing about whether the table exists.

The combined reply belongs directly after the second check and before the todoopencount reset. That keeps the request object untouched by the reset when the settings are rejected, which is how the early returns behave now. The comment at the top of the file also needs a new wording, since it should say that failures are gathered and answered together.

Tests should pin down both failing combinations that matter: an empty query with an incomplete pair, and a broken query with "orders,order_idx" where that column does not exist, which should give code "1" and "Invalid Query; InCorrect Table Name or PK Col Name". Each single failure should be asserted with its exact code and text. Two more cases cover a lookup that throws: after a failed query the reply is the query error, and after a good query the exception still escapes.

@@ -2,8 +2,8 @@
  * Checks the settings of a workflow to-do form action held in a dynamic request object, then
  * returns that same object as the action's result. ExecuteAsync reads text fields from the object,
  * test-runs the configured query unless the task is open or excluded, and for action type 5
- * confirms that a named table and column exist. Any failed check returns an error response before
- * the success response is built.
+ * confirms that a named table and column exist. Failed checks are gathered, and if there are any,
+ * one error response naming all of them is returned before the success response is built.
  */
 using System.Dynamic;
 using Ellano.Data;
@@ -39,22 +39,28 @@
             string Qry = dictObj["query"].ToString();
             int ActionTypeId = Convert.ToInt32(dictObj["actiontype"].ToString());
             string PkItemGroup = dictObj["pkitemgroup"].ToString();
+            // Every failed check is recorded here, in the order the checks run, so that one reply
+            // can name all of them.
+            var failures = new List<(string Code, string Message)>();
             // The query is required and test-run only when the task is neither excluded nor open.
             if (!bool.Parse(Exclude) && !bool.Parse(TaskOpen))
             {
                 if (string.IsNullOrEmpty(Qry))
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Query is Mandatory");
+                    failures.Add(("1", "Query is Mandatory"));
                 }
-                try
+                else
                 {
-                    // The returned table is unused. The call only proves that the query runs, and
-                    // any exception is reported as an invalid query.
-                    var dt = await GetDataTableAsync(srequest, Qry, null);
-                }
-                catch (Exception)
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Invalid Query");
+                    try
+                    {
+                        // The returned table is unused. The call only proves that the query runs, and
+                        // any exception is reported as an invalid query.
+                        var dt = await GetDataTableAsync(srequest, Qry, null);
+                    }
+                    catch (Exception)
+                    {
+                        failures.Add(("1", "Invalid Query"));
+                    }
                 }
             }
             if (ActionTypeId == 5)
@@ -63,19 +69,36 @@
                 // first two parts are used afterwards.
                 if (string.IsNullOrEmpty(PkItemGroup) || !PkItemGroup.Contains(",") || PkItemGroup.Split(",").Count() < 2)
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("fail", "Table Name & Pk Col Name are Mandatory");
+                    failures.Add(("fail", "Table Name & Pk Col Name are Mandatory"));
                 }
-                var tableName_Pk = PkItemGroup.Split(',');
-                Select select = new Select($"information_schema.columns").Where(Exp.Eq("table_name", tableName_Pk[0]))
-             .Where(Exp.Eq("column_name", tableName_Pk[1]))
-         .SelectCount();
-                // The count is the number of information_schema rows matching both table and
-                // column name, so zero means the pair does not exist.
-                var count = await _dbContext.ExecuteScalarAsync<int>(GetConnectionAsync(srequest), select.ToString(), InstructionType.Query, select.GetParameters(SqlDialect.Default()));
-                if (count == 0)
+                else
                 {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("fail", "InCorrect Table Name or PK Col Name");
+                    var tableName_Pk = PkItemGroup.Split(',');
+                    Select select = new Select($"information_schema.columns").Where(Exp.Eq("table_name", tableName_Pk[0]))
+                        .Where(Exp.Eq("column_name", tableName_Pk[1]))
+                        .SelectCount();
+                    try
+                    {
+                        // The count is the number of information_schema rows matching both table and
+                        // column name, so zero means the pair does not exist.
+                        var count = await _dbContext.ExecuteScalarAsync<int>(GetConnectionAsync(srequest), select.ToString(), InstructionType.Query, select.GetParameters(SqlDialect.Default()));
+                        if (count == 0)
+                        {
+                            failures.Add(("fail", "InCorrect Table Name or PK Col Name"));
+                        }
+                    }
+                    catch (Exception) when (failures.Count > 0)
+                    {
+                        // The query has already failed. A lookup that cannot run must not hide
+                        // that, so the reply carries the query's message alone.
+                    }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                // The first failure supplies the code. A single failure keeps its own code and text.
+                string message = string.Join("; ", failures.Select(f => f.Message));
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(failures[0].Code, message);
             }
             if (!bool.Parse(TaskOpen))
             {
